The Chinese error text lookup never translates anything: its table starts empty, is private, and cannot be filled from outside, so every message comes back in English. Applications should be able to supply their own Chinese text for an error message, replace it later, and get it back from the lookup, safely across threads. Blank messages or translations should be rejected. Messages without a translation must still come back unchanged.

The lookup reads from `dicError`, a private static dictionary that starts empty. When it finds the table null or empty, it assigns another empty dictionary and carries on. Neither step puts an entry in, and because the field is private no application can do so either. The `ContainsKey` test therefore has nothing to match, and the fallback hands back the English input. The mechanism for translating is in place; what is missing is a way to give it data.

I prefer letting the application register its own texts over shipping a fixed list here. I have no authoritative set of messages to hard-code, and wording is something each application will probably want to control. A small public method, `SetErrorCn`, takes the English message and its Chinese text and stores the pair through the dictionary indexer. Registering the same message twice therefore replaces the earlier text instead of throwing, which suits an application that reloads its wording.

Once the table can be written to, the present reset becomes a hazard. A lookup that sees an empty table could assign a fresh dictionary just after another thread has stored an entry in the old one, and that entry would be lost. I drop the reset and make the field `readonly`, so there is one table for the life of the process. A plain `Dictionary` is also unsafe to read during a write, so both the lookup and the registration lock on it. The work inside the lock is a single dictionary operation, so I see no need for a different collection type.

Take "Not Found" as an example. Today the lookup returns "Not Found", and nothing can alter that. With the new method, after registering "Not Found" with "未找到", the lookup returns "未找到". An unregistered "Bad Gateway" gives "Bad Gateway" both before and after. Matching stays exact, since the dictionary keeps its default comparer: "not found" in lower case still comes back as it was passed. I leave that alone, because loosening it is a separate decision.

Blank arguments need a rule. A blank translation would make an error message disappear from the user's view, and a blank message is not a meaningful thing to translate; the early return of an empty string ahead of the table probably covers that input already. `SetErrorCn` throws `ArgumentException` for either, so the mistake surfaces where the text is registered. Tests should pin down a registered message, an unregistered one, replacement by a second registration, a lookup that differs only in case, and both rejected arguments. Because the table is static and entries stay in it, each test should use its own message so that the order of execution does not matter.

@@ -12,7 +12,8 @@
 {
     public static class Common
     {
-        private static Dictionary<string, string> dicError = new Dictionary<string, string>();
+        // Filled through SetErrorCn; every access locks on the table itself.
+        private static readonly Dictionary<string, string> dicError = new Dictionary<string, string>();
 
         /// <summary>
         ///     获取当前时间戳unix格式
@@ -54,14 +55,35 @@
                 return string.Empty;
             }
 
-            if (dicError == null || !dicError.Any())
+            // A key found in the table yields its mapped text; any other input comes back
+            // unchanged.
+            lock (dicError)
             {
-                dicError = new Dictionary<string, string>();
+                string errorCn;
+                return dicError.TryGetValue(errorEn, out errorCn) ? errorCn : errorEn;
+            }
+        }
+
+        /// <summary>
+        ///     设置Error对应的中文提示信息，供GetErrorCn查询，已存在时覆盖
+        /// </summary>
+        public static void SetErrorCn(string errorEn, string errorCn)
+        {
+            if (String.IsNullOrWhiteSpace(errorEn))
+            {
+                throw new ArgumentException("The error message must not be blank.", "errorEn");
             }
 
-            // A key found in the table yields its mapped text; any other input comes back
-            // unchanged.
-            return dicError.ContainsKey(errorEn) ? dicError[errorEn] :  errorEn;
+            // A blank translation would make the error vanish from the user's view.
+            if (String.IsNullOrWhiteSpace(errorCn))
+            {
+                throw new ArgumentException("The translation must not be blank.", "errorCn");
+            }
+
+            lock (dicError)
+            {
+                dicError[errorEn] = errorCn;
+            }
         }
 
         public static string GetAuthorization(string param)
